The namespace dialog accepts whatever is in the grid when OK is pressed. A row with an issuer name and secret but no namespace is silently dropped. A namespace without its issuer name or secret is saved anyway. The same namespace can be listed twice, and " Demo " and "demo" count as different entries. The user only finds out later, when a connection fails or an entry has vanished.

OK should refuse to close while a row is incomplete or duplicated. It should point at the offending row and say what is wrong. Cancel should still close without any checks.

Today the dialog is a thin shell around a DataGridView. The constructor copies each ServiceBusConnection into a row, and both buttons do nothing except set DialogResult. The ServiceBusNamespaces getter rebuilds the list from the rows. It skips the new row and any row whose first cell is null or whitespace, trims the namespace, and takes issuer name and secret as typed, with an empty cell giving null. Nothing checks the rows before the form closes, so whatever sits in the grid at that moment becomes the result. The caller writes that result straight into Settings.ServiceBusNamespaces.

That leaves three kinds of bad input with no feedback at all. First, a row whose namespace cell is blank but which has an issuer name or secret is filtered out by the getter's Where clause. The credentials the user just typed disappear without a word. Second, a row with a namespace but no issuer name or no secret becomes a connection with a null IssuerName or IssuerSecret, which can never authenticate. Third, nothing stops the same namespace from appearing twice. Only the namespace is trimmed, and the comparison the rest of the program makes is unknown, so "demo" and " Demo " give two entries for what is one host name.

Take two rows, "demo"/"owner"/"key" and " Demo "/"owner"/"key2". Under the present lines OK closes and ServiceBusNamespaces returns two connections, Namespace "demo" and Namespace "Demo", with different secrets. Or take a single row with an empty namespace cell, "owner" and "key". Under the present lines OK closes and the getter returns an empty list, so the saved settings lose the entry entirely.

The fix belongs at the moment the dialog closes with OK, not in the getter. The getter is read after ShowDialog returns, when the user can no longer correct anything. It also has to keep returning what it returns today, because the caller assigns it directly to the settings. So I leave ServiceBusNamespaces alone and check the rows before the dialog is allowed to close.

There are two obvious hooks. One is a Click handler on buttonOK that clears DialogResult when the rows are bad. The other is overriding OnFormClosing and cancelling the close. I prefer OnFormClosing. buttonOK is also the AcceptButton, so Enter reaches it through PerformClick. Closing always passes through FormClosing, where the form's DialogResult is already OK whichever way OK was triggered. Setting e.Cancel keeps a modal dialog open, and WinForms resets DialogResult to None in that case, so ShowDialog does not return. Cancel, Escape and the close box leave DialogResult at Cancel, so the check is skipped and Cancel keeps closing unconditionally, as the task demands.

The check itself goes in a small ValidateNamespaces method, with the per-row rule in a static GetRowError. ValidateNamespaces first calls EndEdit on the grid, so a value still being typed into a cell is committed before it is judged. It then walks every row except the new row. It sets each row's ErrorText, so the grid's built-in row error glyph marks every bad row, not just the first. It remembers the first bad row, moves CurrentCell there and shows that row's message in a MessageBox titled with the form's own text. The message box matters because the glyph alone is easy to miss, and it explains why OK appears to do nothing.

The row rule mirrors the getter's own view of a row. A row whose namespace is null or whitespace and whose other two cells are also blank is simply an empty row. The getter drops it today and still will, so it gets no error. This keeps a harmless leftover row from blocking OK. If such a row does carry an issuer name or secret, the error is that the namespace name is missing.

For a row with a namespace, the trimmed name goes into a HashSet built with StringComparer.OrdinalIgnoreCase before anything else. Adding it first means that a first row lacking its secret still claims the name, so a later copy is reported as a duplicate too. After that the rule requires a non-blank issuer name and then a non-blank secret. I treat whitespace-only values as missing as well. A secret of three spaces is no more usable than none, and it matches how the namespace cell is already judged.

Ordinal ignore-case is the right comparison here. Namespace names end up as host names, which are case-insensitive. The getter trims, so the duplicate check has to trim as well, or it would disagree with what the user ends up with.

One piece of housekeeping: once a row is flagged, its ErrorText would stay until the next OK even after the user fixes the cell. I hook CellEndEdit on the grid in InitializeComponent and clear the edited row's ErrorText there, guarding against a negative row index. The row is checked again in full on the next OK. A flag that a deleted duplicate leaves on its twin stays until then, which is harmless.

With the new lines, the two-row example stops at the second row with the message that the namespace "Demo" is listed more than once, and the dialog stays open. The single row with "owner" and "key" but no namespace is flagged with "The namespace name is missing." and is not lost. A grid of "demo"/"owner"/"key" alone closes exactly as before, and ServiceBusNamespaces returns one connection with Namespace "demo".

Some comments become false and need mending. The header says OK and Cancel only set the dialog result. The class summary says nothing about refusing bad input. The getter's remark that rows without a namespace are left out now needs the qualification that only blank rows can reach it that way after OK. No names, column order or the getter's shape change, so the caller keeps compiling and receiving the same list for valid input.

A test should pin down four things. OK with a duplicate namespace differing only in case and spacing keeps the dialog open. A row missing its secret is refused. An entirely blank row does not block OK. Cancel still closes with invalid rows present. The existing UI test that answers the dialog probably fills in a complete row. Whether its data passes the new rule still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows the tester's address read-only and lists the namespaces in an editable grid, one row per
- * connection, with namespace, issuer name and secret in columns 0 to 2. OK and Cancel only set the
- * dialog result. The caller reads ServiceBusNamespaces afterwards, and each read rebuilds the
- * connections from the grid rows.
+ * connection, with namespace, issuer name and secret in columns 0 to 2. Cancel only sets the dialog
+ * result. OK closes the dialog only when every non-blank row has a namespace, an issuer name and a
+ * secret and no namespace is listed twice; otherwise the bad rows are marked and the dialog stays
+ * open. The caller reads ServiceBusNamespaces afterwards, and each read rebuilds the connections
+ * from the grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Adds, edits and removes the namespaces with their issuer name and secret, and shows the
     /// tester's address. The list handed in is not changed; ServiceBusNamespaces is the edited one.
+    /// OK is refused while a row is incomplete or repeats a namespace (compared trimmed and without
+    /// regard to case); Cancel always closes.
     /// </summary>
     public class NamespaceDialog : Form
     {
@@ -37,7 +41,8 @@
             // empty cell gives null. A row whose namespace is "  demo " becomes Namespace "demo".
             get
             {
-                // Rows without a namespace name are left out.
+                // Rows without a namespace name are left out. After OK these can only be blank rows,
+                // since OK refuses a row that has issuer data but no namespace.
                 return this.dataGridViewNamespaces.Rows.Cast<DataGridViewRow>()
                     .Where(r => !r.IsNewRow && !string.IsNullOrWhiteSpace(r.Cells[0].Value as string))
                     .Select(r => new ServiceBusConnection
@@ -46,6 +51,80 @@
                         IssuerName = r.Cells[1].Value as string,
                         IssuerSecret = r.Cells[2].Value as string
                     }).ToList();
+            }
+        }
+        #endregion
+
+        #region Validation
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is checked; Cancel, Escape and the close box leave without a check.
+            if (this.DialogResult == DialogResult.OK && !ValidateNamespaces())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool ValidateNamespaces()
+        {
+            // Commit a cell that is still being edited so its value is checked too.
+            this.dataGridViewNamespaces.EndEdit();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataGridViewRow firstInvalid = null;
+            foreach (DataGridViewRow row in this.dataGridViewNamespaces.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                row.ErrorText = GetRowError(row, seen);
+                if (row.ErrorText.Length > 0 && firstInvalid == null)
+                {
+                    firstInvalid = row;
+                }
+            }
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            this.dataGridViewNamespaces.CurrentCell = firstInvalid.Cells[0];
+            MessageBox.Show(this, firstInvalid.ErrorText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static string GetRowError(DataGridViewRow row, HashSet<string> seen)
+        {
+            string ns = row.Cells[0].Value as string;
+            bool hasIssuerName = !string.IsNullOrWhiteSpace(row.Cells[1].Value as string);
+            bool hasIssuerSecret = !string.IsNullOrWhiteSpace(row.Cells[2].Value as string);
+            if (string.IsNullOrWhiteSpace(ns))
+            {
+                // A wholly blank row is ignored, as ServiceBusNamespaces ignores it.
+                return hasIssuerName || hasIssuerSecret ? "The namespace name is missing." : string.Empty;
+            }
+            string name = ns.Trim();
+            if (!seen.Add(name))
+            {
+                return "The namespace \"" + name + "\" is listed more than once.";
+            }
+            if (!hasIssuerName)
+            {
+                return "The issuer name is missing.";
+            }
+            if (!hasIssuerSecret)
+            {
+                return "The issuer secret is missing.";
+            }
+            return string.Empty;
+        }
+
+        private void dataGridViewNamespaces_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // An edited row is checked again on the next OK; until then its old message is stale.
+            if (e.RowIndex >= 0)
+            {
+                this.dataGridViewNamespaces.Rows[e.RowIndex].ErrorText = string.Empty;
             }
         }
         #endregion
@@ -90,10 +169,12 @@
             this.dataGridViewNamespaces.Columns.Add("ColumnIssuerSecret", "IssuerSecret");
             this.dataGridViewNamespaces.Location = new System.Drawing.Point(12, 40);
             this.dataGridViewNamespaces.Size = new System.Drawing.Size(460, 180);
+            this.dataGridViewNamespaces.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewNamespaces_CellEndEdit);
             // 
             // buttonOK
             // 
             this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            // OnFormClosing checks the rows before the dialog may close with OK.
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(340, 228);
             this.buttonOK.Size = new System.Drawing.Size(63, 23);
